The low-time warning on the mini-game clock does not follow the time that is left. Its shake keeps the strength it started with, so the last seconds look no more urgent than the first. It also carries on if the remaining time climbs back above the threshold. When a shake is cut short, the clock stays wherever the shake had pushed it and the fill can stay in a warning colour, so the next round begins off-centre. The shake should grow as time runs out, end with the danger, and always leave the clock in place in its normal colour.

The warning is meant to express urgency, and the formula for that is already in CheckFail. The strength passed to PlayBounce is a Lerp from 2.5 down to 1.0, driven by _value divided by half of _bounceThreshold. With a threshold of 10 that gives 1.0 from 10 down to 5, 1.75 at 2.5 and 2.5 at zero, exactly as the comment above it says. The curve is sensible; the trouble is when it gets evaluated.

PlayBounce is reached only when _bounceSequence is null or not playing, and the sequence it builds ends in SetLoops(-1). Once the first shake starts, the inner condition is therefore false on every later call, and the strength is never worked out again. The countdown normally crosses the threshold from above, so the one evaluation happens near the threshold, where the Lerp factor is clamped to 1 and the result is 1.0. The stronger half of the curve is practically dead.

Take a threshold of 10 and a countdown that loses one unit per second. Under the present lines the shake starts at 10 with strength 1.0 and is still at 1.0 when 1.9 is left. If a new shake began at 1.9, the factor would be 0.38 and the strength 1.93. The formula already asks for nearly double the movement, and the endless loop is all that stands in the way.

The second weakness is in StopBounce. It kills the sequence and clears the field, and does nothing else. Killing a DOTween tween leaves its target at the last value written, so a clock resting at (40, 0, 0) that is caught at (40.6, -0.4, 0) simply stays there. The next shake takes that displaced point as its origin, so small errors can add up over several rounds.

The fill colour has the same problem. A pass starts in the danger colour and toggles through the bounce colour to the normal one, so a kill in either of the first two phases freezes a warning colour on the slider. Nothing in StopBounce puts it back. The reset is documented as stopping any shake and refilling the slider to the full limit, so a full bar in a warning colour is a likely outcome there.

The third gap is that CheckFail has no branch for a value above the threshold. _value is a public field, so other code may add time to it. If it goes from 3 to 15 with a threshold of 10, the present condition is merely skipped and the endless sequence carries on over a clock that is no longer in danger.

For the strength, I make the sequence play a single pass and let CheckFail start the next. The guard around PlayBounce already has the right shape for this: as soon as no shake is playing, a new one is built with the current _value. A pass lasts about 1.62 seconds, so the strength moves in steps of that length. In the example above, passes start at roughly 10, 8.4, 6.8, 5.1, 3.5, 1.9 and 0.3, and the last three get about 1.44, 1.93 and 2.42.

I considered restarting the shake whenever the computed strength changes, but below half the threshold it changes on practically every call. The sequence would be killed and rebuilt continually and would never get beyond its first moments, so the colour changes would vanish. Rebuilding from inside a loop callback would keep the endless form, but it means killing a sequence while it is running its own callback. Letting the pass end is calmer and keeps the decision about what comes next in CheckFail.

A finished pass needs a little care, because DOTween normally kills a completed sequence by itself and the field would go on pointing at a dead tween. I clear _bounceSequence in OnComplete. I prefer that to OnKill, since a kill requested during DOTween's own update is carried out later, and a late callback could then clear the field after a newer sequence has been stored in it. A manual Kill without completion does not run OnComplete, so StopBounce stays responsible for its own cleanup.

For the position, PlayBounce records the clock's localPosition right after it calls StopBounce. That is the property DOShakePosition moves, and at that moment the clock is at rest: either it has never been shaken, or the previous shake has just been settled. Recording it at that point needs no startup hook, and it respects a clock that other code has moved between shakes. In the example, the clock caught at (40.6, -0.4, 0) goes back to (40, 0, 0).

Settling is a small step shared by the two ways a shake can end. It writes the recorded position and _normalColor, and it runs from StopBounce only if there was a sequence to stop. That condition matters: before the first shake the recorded position is just zero, and applying it would throw the clock to its parent's origin. CheckFail still sets the danger colour after PlayBounce returns, so a new pass does not begin in the normal colour.

StopBounce now touches scene objects, which it did not do before. It runs when the component is disabled, and that also happens while a scene is being torn down, when the clock or the fill image may already be destroyed. Both writes therefore check their target first. For EndCheckFail this also means the clock is back in place and in its normal colour while the fade-out plays, instead of fading in whatever state the kill caught it.

Two consequences are worth stating plainly. The shake now depends on CheckFail being called regularly, because without a further call it finishes its pass and rests. CheckFail is called from another part of the class, probably once per frame, which I still have to confirm; at that rate the gap between passes is a frame at most. Its signature and its call to Fail at zero or below stay as they are, so that caller needs no change.

A test should start a shake, stop it partway and check that localPosition equals the starting value and the fill equals _normalColor, then do this twice to rule out drift. Another should keep _value at 10 for one pass, drop it to 2.5 and check that the next pass swings wider. A third should raise _value above the threshold in mid-shake and expect the clock to be at rest after the next CheckFail. Last, stopping when nothing has ever shaken must leave the clock where it is.

@@ -2,8 +2,9 @@
  * Shows a countdown slider for a mini-game and fails the game when the remaining time reaches
  * zero. The component's enabled flag switches checking on and off: StartCheckFail and EndCheckFail
  * flip it and fade the canvas in or out, and CheckFail does nothing while the component is
- * disabled. CheckFail copies _value to the slider, starts an endless clock shake below
- * _bounceThreshold, and calls the mini-game's Fail at zero or below.
+ * disabled. CheckFail copies _value to the slider, keeps the clock shaking while the value is at
+ * or below _bounceThreshold, harder as the time runs out, and calls the mini-game's Fail at zero
+ * or below. A clock that stops shaking goes back to its place and its normal colour.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,12 @@
         public Sequence _showHideSequence;
 
         /// <summary>
+        /// Local position of the clock just before the current shake; only meaningful once a shake
+        /// has started.
+        /// </summary>
+        public Vector3 _clockRestPosition;
+
+        /// <summary>
         /// Stops any shake, refills the slider to the full limit and fades the canvas out.
         /// </summary>
         public override void ResetState()
@@ -72,8 +79,9 @@
             {
                 return;
             }
-            // Setting enabled to false runs OnDisable at once, which kills the shake and any
-            // running fade. Hide then starts a new fade-out, so the fade-out still plays.
+            // Setting enabled to false runs OnDisable at once, which kills the shake, puts the
+            // clock back at rest in its normal colour and kills any running fade. Hide then starts
+            // a new fade-out, so the fade-out still plays, over the settled clock.
             enabled = false;
 
             Hide();
@@ -88,9 +96,10 @@
 
             _slider.value = _value;
 
-            // A shake only starts when none is playing, and it loops forever, so its strength is
-            // fixed at the moment it starts. Lerp clamps its factor to 0..1. With a threshold of
-            // 10, the strength is 1.0 from 10 down to 5, 1.75 at 2.5 and 2.5 at 0.
+            // A shake only starts when none is playing, and it ends after a single pass, so every
+            // pass takes its strength from the time left when it starts. Lerp clamps its factor to
+            // 0..1. With a threshold of 10, the strength is 1.0 from 10 down to 5, 1.75 at 2.5 and
+            // 2.5 at 0.
             if (_value <= _bounceThreshold)
             {
                 if (_bounceSequence == null || !_bounceSequence.IsPlaying())
@@ -98,6 +107,12 @@
                     PlayBounce(Mathf.Lerp(2.5f, 1.0f, _value / (_bounceThreshold / 2.0f)));
                     _fillImage.color = _dangerColor;
                 }
+            }
+            else
+            {
+                // The value may have been raised in mid-shake; the warning must not outlast the
+                // danger. Does nothing when no shake is playing.
+                StopBounce();
             }
 
             // Fail is called on every CheckFail while the value stays at or below zero and the
@@ -109,14 +124,18 @@
         }
 
         /// <summary>
-        /// One loop sets the danger colour, then shakes three times for 0.18 s each, toggles the
-        /// colour, shakes again, toggles and shakes, about 1.62 s per loop. Starting from the
-        /// danger colour, the first toggle gives the bounce colour and the second the normal one,
-        /// unless the danger and bounce colours are equal.
+        /// Plays one pass and ends; CheckFail starts the next one with the strength that fits the
+        /// time left by then. A pass sets the danger colour, then shakes three times for 0.18 s
+        /// each, toggles the colour, shakes again, toggles and shakes, about 1.62 s in all.
+        /// Starting from the danger colour, the first toggle gives the bounce colour and the second
+        /// the normal one, unless the danger and bounce colours are equal.
         /// </summary>
         public void PlayBounce(float strength)
         {
             StopBounce();
+
+            // StopBounce has settled any earlier shake, so the clock is at rest here.
+            _clockRestPosition = _clockRectTransform.localPosition;
 
             _bounceSequence = DOTween.Sequence()
             .AppendCallback(() =>
@@ -153,15 +172,42 @@
                 .SetLoops(3, LoopType.Restart)
                 .SetEase(Ease.InOutSine))
             .SetLink(gameObject)
-            .SetLoops(-1);
-        }
-
+            .OnComplete(() =>
+            {
+                // Only a finished pass gets here; StopBounce kills without completing.
+                _bounceSequence = null;
+                SettleClock();
+            });
+        }
+
+        /// <summary>
+        /// Kills a running shake and settles the clock. Without a shake there is nothing to settle,
+        /// and _clockRestPosition may never have been recorded.
+        /// </summary>
         public void StopBounce()
         {
             if (_bounceSequence is not null)
             {
                 _bounceSequence.Kill();
                 _bounceSequence = null;
+                SettleClock();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a shake leaves behind: the clock offset and the warning colour.
+        /// </summary>
+        public void SettleClock()
+        {
+            // OnDisable also runs during teardown, when either object may already be destroyed.
+            if (_clockRectTransform != null)
+            {
+                _clockRectTransform.localPosition = _clockRestPosition;
+            }
+
+            if (_fillImage != null)
+            {
+                _fillImage.color = _normalColor;
             }
         }
 
